The mini map scales a world position into map coordinates in two places: once to scroll the map under the player's car, and again to place the ghost marker inside the map. The two copies of the formula have to stay identical. If only one of them is changed, for example to flip an axis or move the origin, the ghost marker stops lining up with the track the map is showing. The same is true of the "show the marker only while its object is active" rule. Each conversion should be written once. Behaviour, marker positions and visibility must stay exactly as they are.

Today `UpdateMap` and `UpdatePositionMarker` each build `mapOffsetX` and `mapOffsetY` by hand. Each takes the target's world x and z, subtracts `trackLocatorTopLeft.position`, and divides by `mapWidth` or `mapHeight`. It then scales by `miniMapWidth` or `miniMapHeight` and shifts by half the mini map size. The shift is minus on x and plus on y. The only difference between the copies is the source transform, `carTransform` in one and `car` in the other. The car path negates the result and assigns it to `miniMap.localPosition`. The ghost path assigns it unchanged to `marker.localPosition`.

Those two uses are one idea seen from opposite sides. The ghost marker lives in the mini map's own frame, so its local position is "where this world point is on the map". The map is then shifted by the negative of the car's map position, which puts the car's point at the root's origin. The root in turn is placed at `carPositionMarker`'s local position. The driving tests depend on exactly this: the ghost marker's world position must equal the car marker's position plus the rotated world gap. That only holds while both sites use the same formula.

The same kind of duplication shows up in visibility. `LateUpdate` sets the car marker active from `carTransform.gameObject.activeInHierarchy`, and `UpdatePositionMarker` repeats that line for the ghost marker.

My plan is one private method that returns a target's position in map coordinates as a `Vector3` with z zero. A second small method sets a marker active according to its target. `UpdateMap` then negates the first method's result for `miniMap.localPosition`. `UpdatePositionMarker` shrinks to two calls, and `LateUpdate` calls the visibility helper for the car marker.

I could instead make `UpdateMap` call `UpdatePositionMarker` with some scratch transform, or route the car through it. The code resists that. `UpdatePositionMarker` writes into the marker's local position, but the car's marker is never moved here. Only `miniMapRoot` follows it, and tests set it freely. A helper that just computes the value is cleaner. I also keep it taking a `Transform`, not a raw position, because both callers have a transform in hand.

I keep the order of operations as it is. In `LateUpdate` the car marker's active state is still set before `UpdateMap` runs. The ghost marker is still activated or deactivated before its position is written, and it is still positioned while inactive, as today. The arithmetic is unchanged. I compute `target.position - trackLocatorTopLeft.position` as a vector and read `.x` and `.z`. Vector3 subtraction is component-wise, so each value is the same float subtraction the old lines did, and the results stay bit-for-bit the same. No field, public member or method name that other code touches changes. `carTransform`, `ghostTransform` and the marker fields are set from elsewhere and stay as they are. The half-size shifts keep their signs: minus width on x, plus height on y.

A worked example: top-left locator at (-50, 0, 50), bottom-right at (50, 0, -50), and a 200 by 200 mini map. That gives mapWidth and mapHeight of 100. A car at (10, 0, -20) has dx 60, so x is 60/100·200 − 100 = 20. It has dz −70, so y is −140 + 100 = −40. The map's local position becomes (−20, 40, 0) both before and after. A ghost at (−30, 0, 0) gives x = 40 − 100 = −60 and y = −100 + 100 = 0. Its marker sits at (−60, 0, 0) under both versions. A car at the exact centre (0, 0, 0) maps to (0, 0, 0), which confirms the map's centre is the origin of this frame. I state that in a short comment on the helper.

Edge cases are the same as before. A zero `mapWidth` or `mapHeight` still divides by zero in the one shared spot instead of two. A missing car or ghost is still guarded by the checks in `LateUpdate`. The existing tests should keep passing unchanged. They cover marker active states, the ghost lining up with the car marker under a yaw, and the car marker moved away from the middle. A useful extra check would place car and ghost at the same world point and assert the ghost marker's world position equals the car marker's. That pins the shared conversion directly.

@@ -37,7 +37,7 @@
     {        
         if(carTransform)
         {
-            carPositionMarker.gameObject.SetActive(carTransform.gameObject.activeInHierarchy);
+            ShowMarkerFor(carPositionMarker, carTransform);
             UpdateMap();
         }
         if(ghostTransform)
@@ -48,22 +48,30 @@
 
     void UpdateMap()
     {
-        float mapOffsetX = (((carTransform.position.x - trackLocatorTopLeft.position.x) / mapWidth) * miniMapWidth) - (miniMapWidth * 0.5f);
-        float mapOffsetY = (((carTransform.position.z - trackLocatorTopLeft.position.z) / mapHeight) * miniMapHeight) + (miniMapHeight * 0.5f);
-        Vector3 carOffset = new Vector3(mapOffsetX, mapOffsetY, 0);
-
-        miniMap.localPosition = -carOffset;
+        miniMap.localPosition = -MapPositionOf(carTransform);
         miniMapRoot.localPosition = carPositionMarker.localPosition;
         miniMapRoot.localEulerAngles = new Vector3(0, 0, carTransform.eulerAngles.y);
     }
 
     void UpdatePositionMarker(Transform marker, Transform car)
     {
-        marker.gameObject.SetActive(car.gameObject.activeInHierarchy);
+        ShowMarkerFor(marker, car);
+        marker.localPosition = MapPositionOf(car);
+    }
 
-        float mapOffsetX = (((car.position.x - trackLocatorTopLeft.position.x) / mapWidth) * miniMapWidth) - (miniMapWidth * 0.5f);
-        float mapOffsetY = (((car.position.z - trackLocatorTopLeft.position.z) / mapHeight) * miniMapHeight) + (miniMapHeight * 0.5f);
-        Vector3 carOffset = new Vector3(mapOffsetX, mapOffsetY, 0);
-        marker.localPosition = carOffset;
+    void ShowMarkerFor(Transform marker, Transform target)
+    {
+        marker.gameObject.SetActive(target.gameObject.activeInHierarchy);
+    }
+
+    // Converts a target's world position into the mini map's own frame,
+    // where the map's centre sits at the origin. The map scroll and the
+    // markers placed inside the map both go through here so they agree.
+    Vector3 MapPositionOf(Transform target)
+    {
+        Vector3 fromTopLeft = target.position - trackLocatorTopLeft.position;
+        float mapOffsetX = ((fromTopLeft.x / mapWidth) * miniMapWidth) - (miniMapWidth * 0.5f);
+        float mapOffsetY = ((fromTopLeft.z / mapHeight) * miniMapHeight) + (miniMapHeight * 0.5f);
+        return new Vector3(mapOffsetX, mapOffsetY, 0);
     }
 }
